Remote players are found only by GameObject name, and a spawned clone gets that name only when its own Start runs. Until then, a MOVE or USER_DISCONNECTED for the new uid can miss it. A repeated USER_CONNECTED for a uid that is already on screen spawns a second copy. After that, moves and the disconnect touch only one of the two, and the other stays behind. A player should exist once per uid and be reachable from the moment it is spawned. Anything this component did not spawn should still be matched by name.

Today every inbound event locates its player with GameObject.Find on the uid string. OnUserConnected instantiates a clone of playerGameObj, sets its position and then its uid. The comment there says the uid is assigned before the clone's Start runs, so Player.Start names the object after it. That also means that for the rest of the spawn frame the object still has the template's instantiated name, not the uid. onUserMove and OnUserDisconnected both call GameObject.Find on the parsed uid. Any event that reaches the client in the same frame as the spawn therefore finds nothing. The move is silently dropped, and the disconnect calls Destroy on null while the clone survives.

The second weakness is duplicates. Nothing in OnUserConnected checks whether the uid is already present. If the server announces the same user twice, for example after a reconnect or because it replays everyone to a new client, two clones end up with the same name. A later MOVE repositions whichever one Find returns first. USER_DISCONNECTED destroys only that one, and the other stays in the scene forever. Name lookup is also a scene-wide search on every MOVE, and any unrelated object that happens to share the uid's name can be picked up instead of a player.

The fix I want is for this component to remember what it spawned. A Dictionary keyed by uid and holding the clone's GameObject gets filled in OnUserConnected in the same call that instantiates the clone. From that moment the player can be reached regardless of its name. System.Collections.Generic is already imported for the outgoing payload dictionaries, so no new import is needed.

Lookup goes through one private helper. It tries the dictionary first. If the stored entry has been destroyed, it drops the entry, using Unity's overloaded comparison, which treats a destroyed object as null. It then falls back to GameObject.Find on the uid. I keep the fallback on purpose. The local player, or anything placed in the scene by hand, may well carry a uid name through Player.Start without this component having spawned it. A MOVE for such an object works today, and it must keep working. The dictionary only makes lookups more reliable for objects this component created; it does not narrow what can be found.

I considered renaming the clone to the uid right after Instantiate instead. That would close the same-frame gap, but it would not stop duplicates, and it would reach into what Player.Start is responsible for. I also considered dropping name lookup entirely. That would break the fallback case above, so the dictionary sits in front of Find rather than replacing it.

For duplicates, OnUserConnected checks only the dictionary, not the name fallback. If the uid maps to a live clone, that clone moves to the event's position and no new object is created. I deliberately avoid the Find fallback here. Otherwise a USER_CONNECTED for a uid matching some hand-placed object, perhaps the local player, would stop spawning a clone, and that is behaviour callers get today.

Parsing the uid string has been repeated in three handlers as JsonToString over the field's ToString with a quote separator. A small ReadUid helper gives that expression one home. The parsing itself stays the same: the text between the first two quotes, so a field that prints as "42" with its quotes yields 42. A uid without quotes still throws in JsonToString, as it does now.

In OnUserConnected I now parse the position and the uid before instantiating, keeping position first so the exception order for a bad event stays as it is. The one visible difference is that a malformed USER_CONNECTED no longer leaves a half-set-up, unnamed clone behind when parsing throws. It simply spawns nothing. After a successful spawn the position and uid are assigned to the clone exactly as before, and the clone is stored under its uid.

OnUserDisconnected looks the uid up through the helper and removes it from the dictionary whether or not anything was found. It destroys the object only when one exists. Today a disconnect for an unknown uid passes null to Destroy. Skipping that call keeps the outcome, nothing is destroyed, without handing Unity a null object. Because entries whose object was destroyed elsewhere are pruned on lookup, a player destroyed by some other script does not leave a stale entry that blocks a later USER_CONNECTED for the same uid. The registry check in OnUserConnected uses the same null comparison.

Take uid 42 connecting at "1,2" and moving to "3,4" within the same frame. Under the present lines the clone is placed at (1, 2), the MOVE's Find("42") returns null because Start has not run, and the clone stays at (1, 2). With the registry the MOVE finds the clone in the dictionary and it ends at (3, 4). Now take two USER_CONNECTED events for 42, at "1,2" and then "5,6", followed by USER_DISCONNECTED for 42. Today that leaves two clones and destroys one, leaving a ghost at one of the two positions. With the registry the second event moves the single clone to (5, 6), and the disconnect destroys it, leaving none.

Outside the handlers, the file's header comment currently says players are matched purely by GameObject name. That is no longer true, so it has to describe the registry and the fallback. The comment above the destroy call also says the uid must equal a spawned player's name; it needs rewording to match the lookup. The comment in onUserMove about players not on screen remains accurate. OnCommandMove, JoinRoom, the static instance and the public fields that GameScene assigns are untouched, so PlayerMove's call through AdpomServer.instance and the setup code keep working, and nothing sent to the server changes.

A test should drive the handlers with crafted SocketIOEvents. It should cover a connect immediately followed by a move in the same frame, asserting the new position. It should cover a doubled connect, asserting exactly one clone at the second position. It should cover connect then disconnect, asserting the clone is gone and the uid can connect again. Finally, a MOVE for a uid matching a hand-placed named object should still move that object.

@@ -1,10 +1,12 @@
 /*
  * Keeps this client's scene in step with a Socket.IO server. One second after Start, it emits
- * USER_CONNECT and then a PLAY request at the origin. Each USER_CONNECTED event spawns a clone of
- * the Player template. Each MOVE event repositions the GameObject named after the event's uid, and
- * each USER_DISCONNECTED event destroys it. Outgoing moves go through OnCommandMove, which
- * PlayerMove calls through the static instance. Players are matched purely by GameObject name,
- * which Player.Start sets from its uid.
+ * USER_CONNECT and then a PLAY request at the origin. Each USER_CONNECTED event for a new uid spawns
+ * a clone of the Player template; a repeated one for a uid already spawned only repositions that
+ * clone. Each MOVE event repositions the player with the event's uid, and each USER_DISCONNECTED
+ * event destroys it. Outgoing moves go through OnCommandMove, which PlayerMove calls through the
+ * static instance. Players this component spawns are tracked by uid from the moment they are
+ * created, so events arriving before Player.Start has named the clone still reach it. Any other uid
+ * falls back to the GameObject name, which Player.Start sets from its uid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	/// position overwrites it.
 	/// </summary>
 	public Player playerGameObj;
+	/// <summary>
+	/// Clones spawned by OnUserConnected, keyed by uid. Entries whose object has been destroyed are
+	/// dropped the next time they are looked up.
+	/// </summary>
+	private Dictionary<string, GameObject> players = new Dictionary<string, GameObject>();
 	private void Awake()
 	{
 		instance = this;
@@ -71,15 +78,20 @@
 
 		private void OnUserDisconnected(SocketIOEvent obj)
 		{
-			// The uid arrives quoted; the text between the first two quotes must equal a spawned
-			// player's GameObject name.
-			Destroy(GameObject.Find(JsonToString(obj.data.GetField("uid").ToString(),"\"")));
+			// The uid arrives quoted; the text between the first two quotes is looked up among the
+			// spawned players first, then by GameObject name.
+			string uid = ReadUid(obj);
+			GameObject find = FindPlayer(uid);
+			players.Remove(uid);
+			if (find != null) {
+				Destroy(find);
+			}
 		}
 		
 		private void onUserMove(SocketIOEvent obj)
 		{
 
-			GameObject find =  GameObject.Find(JsonToString(obj.data.GetField("uid").ToString(),"\""));
+			GameObject find =  FindPlayer(ReadUid(obj));
 			// A player not on screen yet, or gone already, has nothing to move.
 			if (find != null) {
 				find.transform.position =  JsonToVecter3(JsonToString(obj.data.GetField("position").ToString(),"\""));
@@ -87,6 +99,25 @@
 
 		}
 
+
+		private string ReadUid(SocketIOEvent obj)
+		{
+			return JsonToString(obj.data.GetField("uid").ToString(),"\"");
+		}
+
+		private GameObject FindPlayer(string uid)
+		{
+			GameObject found;
+			if (players.TryGetValue(uid, out found)) {
+				if (found != null) {
+					return found;
+				}
+				// Destroyed elsewhere; forget it so the uid can be spawned again.
+				players.Remove(uid);
+			}
+			// Objects this component did not spawn are still matched by their GameObject name.
+			return GameObject.Find(uid);
+		}
 
 		private string JsonToString(string target , string s)
 		{
@@ -112,13 +143,24 @@
    private void OnUserConnected(SocketIOEvent obj)
    {
 	   Debug.Log("all user born on this client");
+	   Vector2 position = JsonToVecter3(JsonToString(obj.data.GetField("position").ToString(),"\""));
+	   string uid = ReadUid(obj);
+
+	   // A uid this client already spawned keeps its clone; only the position is refreshed.
+	   GameObject existing;
+	   if (players.TryGetValue(uid, out existing) && existing != null) {
+		   existing.transform.position = position;
+		   return;
+	   }
+
 	   // The uid is assigned in the same frame as Instantiate, before the clone's Start runs, so
-	   // Player.Start names the object after it.
+	   // Player.Start names the object after it. Until then the clone is reached through players.
 	   GameObject player =  Instantiate(playerGameObj.gameObject,playerGameObj.position,Quaternion.identity) as GameObject;
 	   Player playerObj = player.GetComponent<Player>();
 
-	   player.transform.position =JsonToVecter3(JsonToString(obj.data.GetField("position").ToString(),"\""));
-	   playerObj.uid = JsonToString(obj.data.GetField("uid").ToString(),"\"");
+	   player.transform.position = position;
+	   playerObj.uid = uid;
+	   players[uid] = player;
    }
 
 }
